The circle gizmo can only draw a filled disc or wedge. An angle readout often reads better as a band or arc around its centre, like a protractor, and today that needs a second mesh or a custom shader. The component should optionally draw a ring or arc band between an inner and an outer radius. With no inner radius set, the mesh stays exactly what it is now. Changing any shape value in the inspector or from script, including Radius, should show on the next frame. Today a Radius change waits for an explicit refresh.

Today RefreshMesh builds one fan. Vertex 0 is the centre and Subdivisions + 1 rim vertices follow. Each step adds a triangle (0, i, i + 1). When Angle is 360 or more, one extra triangle (0, Subdivisions, 1) is appended. There is no notion of an inner edge. A hollow band cannot be expressed, and callers that want an arc rather than a solid wedge have to stack geometry.

The second gap is in Update. It compares only Angle and Subdivisions against _previousAngle and _previousSubdivisions, and the comment there admits that Radius changes slip through until someone calls Refresh or RefreshMesh. If I add an inner radius, it would inherit the same problem. So both radii have to join the change check, or the new field would look broken in the editor.

I want a public InnerRadius that defaults to 0. When the effective inner radius is 0 I keep the present fan unchanged: same vertex layout, same triangle order, same closing triangle for full circles. Existing users and the person visualisation, which sets Angle every frame and then reads it back for its label, get byte-for-byte the same mesh. The disc code moves into its own method, BuildDisc, with its comments intact. A sibling, BuildRing, handles the band case. RefreshMesh then only clamps, picks a builder, uploads the mesh, and records the values it used. That split keeps the two layouts readable. Interleaving two index schemes in one loop would make either hard to check.

For the ring, each rim step k adds two vertices: the inner one at index 2k and the outer one at 2k + 1. Each step is joined to the previous one by two triangles: (inner0, outer0, outer1) and (inner0, outer1, inner1). I checked the winding against the disc. At theta 0 with a small step d, the disc triangle's cross product comes out as (0, -R²d, 0). The first ring triangle gives (0, -(R - r)Rd, 0) and the second gives (0, -(R - r)rd, 0). All point the same way, so the band faces exactly where the filled disc faces today. With the culling of the default Unlit/Color material, that is what keeps it visible from the same side. A negative Angle flips both layouts identically, so signed angles behave no differently between the two modes.

The clamp on the inner radius is local: innerRadius = Mathf.Clamp(InnerRadius, 0, Radius). I deliberately do not write it back the way Subdivisions is written back. If I did, shrinking Radius in the inspector would permanently eat the user's InnerRadius, and growing Radius again would not restore it. A negative InnerRadius becomes 0 and takes the disc path. An InnerRadius at or above Radius collapses to Radius, which produces a zero-width band of degenerate triangles. That is invisible rather than inverted, and I think it is the honest result of asking for an empty band. If Radius itself is negative, Clamp returns the negative maximum, the "greater than 0" test fails, and the disc path runs as it does today.

Full circles need no special case in the ring builder. The last step lands at Subdivisions × dTheta, which is 2π for Angle 360. Its two vertices sit on top of those of step 0, so the band closes by itself and needs no extra triangle. Angles beyond 360 overlap themselves, exactly as the disc does now.

Two examples show the difference. With Angle 90, Subdivisions 64, Radius 1 and InnerRadius 0, both the current and the new code step about 0.0245 radians. Both produce 66 vertices and 64 triangles. With Angle 360 and the same values, both produce 66 vertices and 65 triangles, the 65th being the closing one. With InnerRadius 0.8 instead, the current code has no way to express it. The new code yields 130 vertices, inner ones at radius 0.8 and outer ones at 1, and 128 triangles, two per step. For Angle 360 the count is the same, with no closing triangle.

For change tracking, I move the bookkeeping into RefreshMesh itself. At the end it records _previousAngle, _previousSubdivisions, _previousRadius and _previousInnerRadius. It records Subdivisions after the clamp, so a field set to 2 is stored as 3 and does not trigger a rebuild every frame. Update then only asks whether any of the four differs and calls RefreshMesh if so. Recording inside RefreshMesh also means a rebuild done through Refresh, or called directly from script, is recognised. Today Start builds the mesh and the first Update builds it again, because _previousAngle still holds 0 while Angle is 360. With the new bookkeeping that duplicate rebuild disappears. Nobody should notice, because the geometry is identical.

I considered the alternative the old comment hints at: leave Radius out of the check and ask callers to call Refresh. That would make the new InnerRadius field just as inert in the editor, which defeats the point of an ExecuteInEditMode gizmo. The comparisons are three floats and an int per frame, so tracking everything costs essentially nothing.

The comment at the top of the file states which fields Update watches, so it has to be rewritten to name all four shape values and mention the band mode. The loop comment in RefreshMesh that counts 66 vertices stays true only for the disc, so it moves with the disc code into BuildDisc. The remaining comment in RefreshMesh describes the step size and the local clamp. The Update comment about Radius becomes false and is replaced. Material and color handling in Refresh and Update is untouched.

The file already spells out System.Collections.Generic.List in full instead of importing the namespace, so the builder signatures follow that style rather than adding a using line. The builders are private instance methods that read Subdivisions and Radius directly, like the current loop.

A test should pin down several things. InnerRadius 0 must give the exact current vertex and index arrays for a partial and a full angle. InnerRadius 0.8 with 64 subdivisions must give 130 vertices and 384 indices, with every normal equal to the disc's normal. InnerRadius greater than Radius must leave InnerRadius unchanged after RefreshMesh. Changing only Radius between two Update calls must rebuild the mesh with new bounds.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, filled circle or sector mesh in the local XZ plane and keeps its material color
- * in step, both in the editor and in play. Refresh creates the mesh and picks the material once,
- * and RefreshMesh regenerates the geometry. Update rebuilds the mesh only when Angle or
- * Subdivisions differ from the values last used.
+ * in step, both in the editor and in play. With a positive InnerRadius the mesh is a ring or arc
+ * band between InnerRadius and Radius instead of a filled fan. Refresh creates the mesh and picks
+ * the material once, and RefreshMesh regenerates the geometry and records the shape values it
+ * used. Update rebuilds the mesh only when Angle, Subdivisions, Radius or InnerRadius differ from
+ * those recorded values.
  */
 using UnityEngine;
  
@@ -20,30 +22,58 @@
     public float Radius = 1.0f;
     public float Angle = 360;
     public int Subdivisions = 64;
+    // 0 draws a filled circle or sector; a positive value up to Radius draws a band.
+    public float InnerRadius = 0;
 
     private float _previousAngle;
     private int _previousSubdivisions;
+    private float _previousRadius;
+    private float _previousInnerRadius;
  
     public void RefreshMesh() {
         // There are at least 3 segments; the clamp writes back to the public field.
         Subdivisions = Mathf.Max(3, Subdivisions);
  
         var vertices = new System.Collections.Generic.List<Vector3>();
-        vertices.Add(Vector3.zero);
         var indices = new System.Collections.Generic.List<int>();
  
-        // Vertex 0 is the centre, and rim vertex k sits at list index k+1, running from 0 to Angle
-        // degrees. For example, Angle 90 with 64 subdivisions steps about 0.0245 radians and gives
-        // 66 vertices.
+        // Rim steps run from 0 to Angle degrees; Angle 90 with 64 subdivisions steps about
+        // 0.0245 radians. InnerRadius is clamped here rather than written back, so editing Radius
+        // never changes it.
         float dTheta = (Mathf.Deg2Rad * Angle) / Subdivisions;
+        float innerRadius = Mathf.Clamp(InnerRadius, 0, Radius);
  
+        if (innerRadius > 0) {
+            BuildRing(vertices, indices, innerRadius, dTheta);
+        } else {
+            BuildDisc(vertices, indices, dTheta);
+        }
+ 
+        _mesh.Clear();
+        _mesh.vertices = vertices.ToArray();
+        _mesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
+        _mesh.RecalculateNormals();
+        _mesh.RecalculateBounds();
+ 
+        _meshFilter.sharedMesh = _mesh;
+
+        _previousAngle = Angle;
+        _previousSubdivisions = Subdivisions;
+        _previousRadius = Radius;
+        _previousInnerRadius = InnerRadius;
+    }
+
+    void BuildDisc(System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<int> indices, float dTheta) {
+        // Vertex 0 is the centre, and rim vertex k sits at list index k+1. For example, Angle 90
+        // with 64 subdivisions gives 66 vertices.
+        vertices.Add(Vector3.zero);
+
         for (var i = 0; i <= Subdivisions; i++) {
- 
             float theta = i * dTheta;
 
             float x = Mathf.Cos(theta) * Radius;
             float z = Mathf.Sin(theta) * Radius;
- 
+
             vertices.Add(new Vector3(x, 0, z));
             if (i > 0) {
                 // Each triangle joins the centre with the previous rim vertex (index i) and the
@@ -60,14 +90,34 @@
             indices.Add(Subdivisions);
             indices.Add(1);
         }
- 
-        _mesh.Clear();
-        _mesh.vertices = vertices.ToArray();
-        _mesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
-        _mesh.RecalculateNormals();
-        _mesh.RecalculateBounds();
- 
-        _meshFilter.sharedMesh = _mesh;
+    }
+
+    void BuildRing(System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<int> indices, float innerRadius, float dTheta) {
+        // Rim step k has its inner vertex at index 2k and its outer vertex at 2k+1. Two triangles
+        // join each step to the previous one, wound the same way as the disc. A full circle closes
+        // by itself because the last step lands on the first.
+        for (var i = 0; i <= Subdivisions; i++) {
+            float theta = i * dTheta;
+            float cos = Mathf.Cos(theta);
+            float sin = Mathf.Sin(theta);
+
+            vertices.Add(new Vector3(cos * innerRadius, 0, sin * innerRadius));
+            vertices.Add(new Vector3(cos * Radius, 0, sin * Radius));
+            if (i > 0) {
+                int inner0 = 2 * (i - 1);
+                int outer0 = inner0 + 1;
+                int inner1 = 2 * i;
+                int outer1 = inner1 + 1;
+
+                indices.Add(inner0);
+                indices.Add(outer0);
+                indices.Add(outer1);
+
+                indices.Add(inner0);
+                indices.Add(outer1);
+                indices.Add(inner1);
+            }
+        }
     }
  
     public void Refresh() {
@@ -98,12 +148,10 @@
             _renderer.sharedMaterial.color = Color;
         }
  
-        // Radius changes don't pass this check; they appear on the next Refresh or RefreshMesh
-        // call.
-        if (Angle != _previousAngle || Subdivisions != _previousSubdivisions) {
+        // Any change to a shape field rebuilds the mesh; RefreshMesh records the values it used.
+        if (Angle != _previousAngle || Subdivisions != _previousSubdivisions ||
+            Radius != _previousRadius || InnerRadius != _previousInnerRadius) {
             RefreshMesh();
-            _previousAngle = Angle;
-            _previousSubdivisions = Subdivisions;
         }
     }
 }
